Related-video lookups always return whatever single page size the feed service defaults to, and callers have no way to ask for fewer or more entries. Callers should be able to cap how many related videos come back. Existing calls must behave as today.

GetRelatedVideos first looks up the video by id. It then builds a fresh YouTubeQuery from the entry's RelatedVideosUri and sends it with nothing else set. That second query carries no result limit, so the list size is whatever page the service decides on. A caller that wants a short sidebar of, say, five related videos still gets the full page and has to trim it. That wastes a request's worth of payload on every call. A caller that wants as many as one page allows has no way to ask for them either.

The natural fix sits on the query object the method already builds. FeedQuery exposes NumberToRetrieve, which becomes the max-results parameter of the request. Setting it on the related-videos query only limits the list at the source. I add the limit as a second parameter on a new overload rather than changing the existing signature. The helper already calls GetRelatedVideos(videoId) with one argument, and that call must keep compiling and returning the same thing. The one-argument form simply forwards with a limit of 0. I don't cap on the caller's side with GetRange, because that would still download the full page and could never ask for more than the default.

A limit of zero or below means "not set". In that case the query stays exactly as it is built today, so the server's default applies. A positive value is passed through unchanged. Any upper bound the service enforces is left to the service, which probably answers with an error that the existing GDataRequestException catch already turns into null. The first, id-based query keeps its Racy setting and gets no limit, since it must return exactly one entry. The doc comment that says the second query sets only no Racy value needs a note about the page size.

For example, GetRelatedVideos("abc") today and afterwards sends the related query with no max-results and returns the default page. GetRelatedVideos("abc", 5) sends max-results=5 and returns at most five Video objects. GetRelatedVideos("abc", 0) or ("abc", -3) behaves like the one-argument call. A test should pin down that a positive limit sets NumberToRetrieve and that zero leaves it unset.

@@ -348,9 +348,19 @@
         /// Looks the video up first, then queries its related-videos address with the same service
         /// and proxy settings. It returns null, not an empty list, when the lookup does not give
         /// exactly one entry, when the entry has no related-videos link, or when either request
-        /// fails. The second query sets no Racy value.
+        /// fails. The second query sets no Racy value and asks for the service's default number
+        /// of results.
         /// </summary>
         public static List<Video> GetRelatedVideos(string videoId)
+        {
+            return GetRelatedVideos(videoId, 0);
+        }
+
+        /// <summary>
+        /// Same as GetRelatedVideos(string), but caps the related-videos query at maxResults
+        /// entries; zero or a negative value leaves the service's default page size.
+        /// </summary>
+        public static List<Video> GetRelatedVideos(string videoId, int maxResults)
         {
             List<Video> lstVideos = new List<Video>();
             try
@@ -374,6 +384,8 @@
                 if (ytEntry.RelatedVideosUri != null)
                 {
                     query = new YouTubeQuery(ytEntry.RelatedVideosUri.Content);
+                    if (maxResults > 0)
+                        query.NumberToRetrieve = maxResults;
                     feed = service.Query(query);
                     foreach (YouTubeEntry entry in feed.Entries)
                     {
